Uploading a configuration file that sits on disk means every caller must read the bytes and work out the name to send. It is easy to send the full local path as the file name by mistake. The upload request should be buildable straight from a file path, sending only the bare file name.

UploadFileConfigurationRequest today is four plain body members: userName, password, fileName and fileData. Callers fill them with an object initializer, the way the helper does, and pass whatever name and bytes they already hold. The request type knows nothing about where those come from. Any code that starts from a file on disk has to do the reading and the naming itself. The fileName member is just a string, so nothing stops a caller from passing the full local path. That would leak the user's folder layout to the server and probably store the file under an odd name there.

I want a static factory on the request itself that takes the credentials and a path. It takes the name with Path.GetFileName and the contents with File.ReadAllBytes. Putting it on the request type keeps the "what goes on the wire" rule next to the contract that defines the wire. A constructor would also work, but a message contract needs its parameterless constructor for serialization, and a named factory reads more clearly at the call site. The wire format does not change at all. The factory only fills the same four members, so the server sees exactly what it sees today. Existing initializer-based calls keep compiling and behave the same. The only other edit is a using for System.IO.

For the path "C:\configs\route.xml", callers today might send fileName "C:\configs\route.xml". The new factory sends fileName "route.xml", with fileData set to that file's bytes. A path with no folder part, such as "route.xml", gives the same name back.

Edge cases: a missing or unreadable file makes File.ReadAllBytes throw FileNotFoundException or a related IO exception before any request exists. Nothing is half-sent, and the caller handles it like any other IO failure. A null path gives a null name from GetFileName, and then ReadAllBytes throws ArgumentNullException. An empty file yields an empty byte array, which the server should treat like any other upload. A test should write a temporary file in a subfolder and build the request from it. It should check that fileName equals just the leaf name, that fileData matches the written bytes, and that the credentials pass through unchanged.

@@ -4,6 +4,7 @@
  * "Response" element holding its result. The account's user name and password go with every
  * request, so the service keeps no session.
  */
+using System.IO;
 using System.ServiceModel;
 using BriraRa.MileTec.Client.Models;
 
@@ -75,6 +76,21 @@
 
         [MessageBodyMember(Namespace = ClientServiceNamespace.Value, Order = 3)]
         public byte[] fileData;
+
+        /// <summary>
+        /// Builds the request for uploading the configuration file at <paramref name="path"/>:
+        /// the server is sent only the file's name, never the local folders leading to it.
+        /// </summary>
+        public static UploadFileConfigurationRequest FromFile(string userName, string password, string path)
+        {
+            return new UploadFileConfigurationRequest
+            {
+                userName = userName,
+                password = password,
+                fileName = Path.GetFileName(path),
+                fileData = File.ReadAllBytes(path)
+            };
+        }
     }
 
     [MessageContract(WrapperName = "UploadFileConfigurationResponse", WrapperNamespace = ClientServiceNamespace.Value, IsWrapped = true)]
